The entry settings panel can build itself from the default entry set, but nothing outside the control can ask for that. A user who has hidden or reordered many entries must undo everything by hand. Let the code hosting the control put the panel back to the defaults once it has loaded. Entries and items the user created, as last saved, must survive; other unsaved rearranging may go. Nothing is stored until the normal save. Until then the control must report itself as changed. If no defaults exist, the panel stays as it is and the caller can tell.

The panel builder already takes an `isDefault` flag and has a branch that asks the context for `GetDefaultEntries`, and the leaf loader has a matching branch for `GetDefaultEntryConfig`. `OnLoaded` calls `LoadEntry()` without an argument, so it always takes the current set. The public members are `IsChange` and `SaveClawEntrie`, and neither leads to the default branch. The need is therefore mostly a missing entry point, but simply exposing the flag as it stands would do harm.

The harm concerns what the user made. Ids that start with `_clawEntryPrefix` mark entries and items that may be deleted, which I read as the ones the user created. A default set probably does not contain them. If I rebuild only from the defaults and the user then saves, those entries would most likely vanish from the stored arrangement. A reset should undo arranging, not throw away things that took work to create.

Take a prefix of `claw_`, a default set with the single entry `Home`, and a saved set with `Home` and `claw_7`. Under the present lines a default build works from `Home` alone. With the new lines the list starts as `Home`, then takes the saved entries whose id has the prefix and is not already there, so it becomes `Home` followed by `claw_7`. I turn the result into a list of my own first, so appending never touches a collection that belongs to the context.

Those extra entries also need the right content. Asking for the default configuration of `claw_7` would probably give null, and the leaf loader answers null with false. So the loader decides for itself: it uses the default configuration only when a default build is wanted and the group's id lacks the prefix. Putting that choice inside the loader means the callers keep passing the same flag, and a normal build still reads the saved collection exactly as it does today.

User items can also sit inside a built-in group. Say the defaults for `Home` select `A` and `B` and leave `C` unselected, while the saved version selects `B` and `claw_x` and leaves `A`, `C` and `claw_y` unselected. Today a default build gives `A`, `B`, `C` with a protected tail of 1. The new lines give `A`, `B`, `claw_x`, `C`, `claw_y`, with a tail of 2. `A` is visible again, which is the point of the reset, and the user's own items keep the visibility they were saved with.

That example also shows why I append to the two source lists and not to the finished children. Hidden leaves must form the end of the group, because `ProtectedTailCount` counts them from there. If `claw_x` went in last, it would fall inside the protected part. By extending the selected and unselected lists before either loop runs, the order comes out right, and the count taken from the extended unselected list agrees with it. Preview items are still skipped, both when picking up saved items and in the count.

I considered carrying over the group objects already in the panel, which would also keep unsaved changes to user-created groups. I decided against it. An item the user has just dragged could then be found in one place in the panel and in another in the saved data, and I would have to reconcile the two. Reading everything from the saved state gives one consistent picture. The price is that unsaved rearranging is dropped, including unsaved moves of the user's own items, and that seems fair for an action whose purpose is to discard an arrangement.

For display I build a fresh `NavPanelControl` and then make it the content, instead of swapping the groups of a panel that is already on screen. `OnLoaded` likewise starts from a new panel and fills it, so this stays on the path that is already in use. It also gives a simple way out: if the build yields no groups, I put the previous panel back in the field, leave the content alone and return false. An exception from the context is not caught, just as it is not caught on first load.

A fresh panel probably reports no changes, since nobody has touched it yet. The system settings tab tests `!entrySetting.IsChange` on this control, most likely to skip saving when nothing happened, so a reset would be silently ignored there. I keep a flag that is set after a successful restore and combined into `IsChange`, and I clear it once `SaveEntry` has returned. Without a restore the flag stays false, and `IsChange` gives what the panel gives.

Calling the restore before the control has loaded needs an answer too. There is no panel then, and building one early would leave the flag set while `OnLoaded` later builds the current arrangement over it. Returning false in that case is the honest result, since nothing has been restored. Once loaded, the control keeps its panel across later loads because the handler unsubscribes itself, and a restored panel benefits from the same rule. The comment there has to say so, as loading is no longer the only moment at which a panel is built.

One thing still has to be checked outside this control: that `SaveEntry` writes whatever the panel holds even when the panel itself counts no change. If it returns early in that case, the flag here would get the caller as far as saving and no further. Which button or menu triggers the restore is a decision for the hosting page, so I put no visible text into this control.

Tests should pin down the two examples above, including leaf order, visibility and the tail count. They should also cover an id present in both the default and saved sets, which must appear once, and a default set that is null or empty, which must leave the shown panel and `IsChange` as they were. A last case should restore, see `IsChange` turn true, save, and see it fall back to the panel's own answer.

@@ -1,6 +1,7 @@
 /*
  * Builds an editable navigation panel from the IClawEntry context interface when the control first
- * loads, and exposes whether it changed and a way to save it. Each top-level entry becomes a
+ * loads, and exposes whether it changed, a way to save it and a way to go back to the default
+ * entries without losing the ones the user created. Each top-level entry becomes a
  * group. An entry with sub-entries gets one child group per sub-entry; otherwise its own leaves
  * load directly. Leaves come from selected items, which are visible, and unselected items, which
  * are hidden and not draggable.
@@ -19,9 +20,14 @@
     private NavPanelControl _navPanel;
     /// <summary>
     /// LoadEntry() sets this before the ref overload reads it, and the ref overload uses it to
-    /// decide which leaves can be deleted or moved out.
+    /// decide which leaves can be deleted or moved out. Ids and names that start with it belong to
+    /// the user, so they are kept when the defaults are restored.
     /// </summary>
     private string _clawEntryPrefix;
+    /// <summary>
+    /// Set while the panel shows restored defaults that have not been saved yet.
+    /// </summary>
+    private bool _isRestored;
 
     public EntrySettingControl()
     {
@@ -38,10 +44,22 @@
 
         // isDefault selects the default entry set instead of the current one. A null or empty
         // result leaves the panel with no groups.
-        var allEntries = isDefault ? clawEntryContext?.GetDefaultEntries() : clawEntryContext.GetAllEntries();
+        var allEntries = (isDefault ? clawEntryContext?.GetDefaultEntries() : clawEntryContext.GetAllEntries())?.ToList();
         if (allEntries == null || !allEntries.Any())
         {
             return;
+        }
+
+        if (isDefault)
+        {
+            // Entries the user created are not part of the defaults, so they follow them.
+            var customEntries = clawEntryContext.GetAllEntries()?
+                .Where(c => c.UniqueId.StartsWith(_clawEntryPrefix) && !allEntries.Any(d => d.UniqueId == c.UniqueId))
+                .ToList();
+            if (customEntries != null)
+            {
+                allEntries.AddRange(customEntries);
+            }
         }
 
         foreach (var entry in allEntries)
@@ -93,8 +111,8 @@
 
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Unsubscribing means the panel is built only once, even if the control is loaded again
-        // later.
+        // Unsubscribing means loading builds the panel only once. A control that is loaded again
+        // later keeps the panel it has, restored defaults included.
         Loaded -= OnLoaded;
         _navPanel = new NavPanelControl();
         LoadEntry();
@@ -104,15 +122,33 @@
     private bool LoadEntry(ref NavGroupItem group, bool isDefault)
     {
         var clawEntry = WeldalioContextHelper.WeldalioContext?.GetInterface<IClawEntry>();
-        var entryCollection = isDefault
+        // A group the user created has no default configuration, so its saved one is used.
+        var useDefault = isDefault && !group.UniqueId.StartsWith(_clawEntryPrefix);
+        var entryCollection = useDefault
             ? clawEntry?.GetDefaultEntryConfig(group.UniqueId)
             : clawEntry?.GetEntryCollectionByEntryName(group.UniqueId);
 
         if (entryCollection == null) return false;
 
+        var selectedItems = entryCollection.SelectedItemKey.ToList();
+        var unselectedItems = entryCollection.UnselectedItemKey.ToList();
+
+        var savedCollection = useDefault ? clawEntry.GetEntryCollectionByEntryName(group.UniqueId) : null;
+        if (savedCollection != null)
+        {
+            // Items the user created stay in the group, with the visibility they were saved with.
+            var defaultNames = selectedItems.Select(i => i.Name)
+                .Concat(unselectedItems.Select(i => i.Name))
+                .ToList();
+            selectedItems.AddRange(savedCollection.SelectedItemKey.Where(i =>
+                !i.IsPreview && i.Name.StartsWith(_clawEntryPrefix) && !defaultNames.Contains(i.Name)));
+            unselectedItems.AddRange(savedCollection.UnselectedItemKey.Where(i =>
+                !i.IsPreview && i.Name.StartsWith(_clawEntryPrefix) && !defaultNames.Contains(i.Name)));
+        }
+
         // Selected leaves go in before unselected ones, so the hidden leaves form the tail of
         // Children that ProtectedTailCount counts.
-        foreach (var item in entryCollection.SelectedItemKey)
+        foreach (var item in selectedItems)
         {
             if (!item.IsPreview)
             {
@@ -128,7 +164,7 @@
             }
         }
 
-        foreach (var item in entryCollection.UnselectedItemKey)
+        foreach (var item in unselectedItems)
         {
             if (!item.IsPreview)
             {
@@ -147,14 +183,45 @@
 
         // Equals the number of unselected items that are not previews, so it matches
         // the hidden leaves actually added.
-        group.ProtectedTailCount = entryCollection.UnselectedItemKey.Count(i => !i.IsPreview);
+        group.ProtectedTailCount = unselectedItems.Count(i => !i.IsPreview);
         return true;
     }
 
     /// <summary>
-    /// This needs the control to have loaded first, because the panel is only created in OnLoaded.
-    /// </summary>
-    public bool IsChange => _navPanel.IsChanged;
-
-    public void SaveClawEntrie() => _navPanel.SaveEntry();
+    /// This needs the control to have loaded first, because the panel is first created in OnLoaded.
+    /// It is also true after RestoreDefault() until the next save.
+    /// </summary>
+    public bool IsChange => _isRestored || _navPanel.IsChanged;
+
+    /// <summary>
+    /// Shows the default entries, followed by the saved ones the user created. Other unsaved
+    /// changes are dropped, and nothing is stored until SaveClawEntrie() is called.
+    /// </summary>
+    /// <returns>
+    /// False if the control has not loaded yet or there are no defaults; the panel then stays as
+    /// it was.
+    /// </returns>
+    public bool RestoreDefault()
+    {
+        if (_navPanel == null) return false;
+
+        var currentPanel = _navPanel;
+        _navPanel = new NavPanelControl();
+        LoadEntry(true);
+        if (!_navPanel.Groups.Any())
+        {
+            _navPanel = currentPanel;
+            return false;
+        }
+
+        Content = _navPanel;
+        _isRestored = true;
+        return true;
+    }
+
+    public void SaveClawEntrie()
+    {
+        _navPanel.SaveEntry();
+        _isRestored = false;
+    }
 }
